The bar on the item that is currently downloading jumps straight to each new value, so whenever progress arrives in coarse steps it looks jerky and seems stuck in between. When progress rises while the item is showing, both the local and the pen bar should glide smoothly up to the new value, in step with each other, at a pace that designers can tune. The bar must never be seen running backwards: a lower value, a cancel or the finish of a download should still show at once. Existing code that reports progress must keep working unchanged.

Today the Progress setter writes the incoming value directly into fillAmount on both images. Whatever spacing the reports have is therefore exactly what the user sees: the bar stands still, then leaps. Nothing in the setter knows about time, so the only cure available to a caller would be to report more often. That is the wrong place for it, because how a value is presented is this item's job. DownloadQueueRegion simply assigns Progress whenever it has a value, and it should be able to go on doing just that.

The setter has three different users, though, and they do not want the same thing. Ordinary reports should glide. PlayCompletedAnimation assigns 1 just before it fires the completion trigger, and PlayCancelAnimation assigns 0 just after the base cancel animation starts. If all three glided, the completion clip would play over a bar that is still filling, and a cancelled item would drain visibly. So I want an immediate path next to the gliding one, and I want those two methods to ask for it explicitly instead of relying on what the setter decides.

For the glide itself I use a coroutine that moves the fill towards the target with Mathf.MoveTowards. An Update method would also work, but it would run for the whole life of the item, and it could hide an Update in the base class if there is one. I would have to check that first, and a coroutine avoids the question. I also considered holding back the completion animation until the bar has arrived, but then the callback would depend on a wait that a cancel or a later report could interrupt. Filling at once keeps the order that PlayCompletedAnimation has now.

Direction matters as well. A lower value most likely means the item has moved on to another download, and a bar sliding backwards would look like lost progress. So only a value above the current fill glides, and anything equal or lower is shown immediately. The comparison is against what is on screen, not against the last reported value. If the bar is gliding from 0.2 to 0.5 and has reached 0.3 when 0.4 comes in, it just carries on upwards to 0.4.

Take a fill of 0.2 and a report of 0.5. At present both images read 0.5 as soon as the assignment returns. With a speed of 2 bar lengths per second and frames of 0.02 seconds, each step is 0.04, so the fill reads 0.24 straight after the assignment, then 0.28, and lands on exactly 0.5 at the eighth step because MoveTowards does not overshoot. Now take a fill of 0.5 and a report of 0.1: both images read 0.1 at once, before and after the change.

Each new rising value stops the running coroutine and starts another from the current fill. This has a trap: if the coroutine yielded before its first step, a caller reporting every frame could restart it forever and the bar would never move. So it has to step first and yield afterwards. The price is that several reports within one frame advance the bar by several steps, which is harmless since it still cannot pass the target.

Restarting also deals with deactivation. Unity ends coroutines when their GameObject is deactivated, which would leave me holding a stale handle. If I used that handle as a sign that a glide is running, the bar could freeze for good. Since I only ever use it to stop things, a stale one does no damage, and the next report starts afresh. An item deactivated in mid-glide does keep its partial fill until then, which I accept. StartCoroutine also fails on an inactive object, so the setter shows the value immediately when the component is not active and enabled.

The speed becomes a serialized field with a default of 2, limited to a range that excludes zero so that a glide always ends. Existing prefabs should pick up that default. I use unscaled time because a download does not pause when the game's time scale does. The target is clamped to 0 to 1, so a value slightly over 1 cannot keep the loop running against a fill that stops at 1.

A play mode test should pin down that a rise from 0.2 to 0.5 is partway after the assignment and exactly 0.5 a little later, with both images equal throughout. It should also check that a lower value shows at once and stays there over the following frames, which proves the old glide was stopped. The same goes for a cancel in mid-glide, which must leave the fill at 0, and for a completion, which must have it at 1 when the trigger fires. Finally, assigning the same rising value every frame must still get the bar to its target.

@@ -1,8 +1,10 @@
 /*
  * Adds two progress bar fills and install-type-specific completion animations to a download queue
  * item. PlayCompletedAnimation fills the bar, then picks the PC or pen trigger and clip length
- * depending on whether the item is download-only.
+ * depending on whether the item is download-only. Rising progress glides to its new value, while
+ * lower values, completion and cancellation show at once.
  */
+using System.Collections;
 using SolbeVan.Fenvitia.Attributo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
         [InjectedAsset(true)] [SerializeField] private AnimationClip _completedAnimationClipPen;
         
         [InjectedAsset(true)] [SerializeField] private AnimationClip _completedAnimationClipPC;
+
+        [Tooltip("How fast rising progress is shown, in full bar lengths per second.")]
+        [Range(0.1f, 10f)] [SerializeField] private float _progressFillSpeed = 2f;
+
+        private Coroutine _fillRoutine;
         
         #region Protected properties
 
@@ -37,7 +44,7 @@
         {
             if (this.Data.IsPresent)
             {
-                this.Progress = 1;
+                ShowProgressImmediately(1);
                 bool isPCOnly = this.Data.Get().InstallType == InstallType.DownloadOnly;
                 PlayAnimation(isPCOnly ? COMPLETE_PC_TRIGGER : COMPLETE_PEN_TRIGGER , isPCOnly ? _completedAnimationClipPC.length : _completedAnimationClipPen.length,
                     () => onCompleted(this.Data.Get().InstallType != InstallType.DownloadOnly));
@@ -53,7 +60,7 @@
         public override void PlayCancelAnimation(OnAnimationCompleted onCompleted = null)
         {
             base.PlayCancelAnimation(onCompleted);
-            this.Progress = 0;
+            ShowProgressImmediately(0);
         }
         
         /// <summary>
@@ -68,15 +75,58 @@
         }
 
         /// <summary>
-        /// Write-only: the same fill amount goes to both the local and the pen bar.
+        /// Write-only: the same fill amount goes to both the local and the pen bar. A value above
+        /// the current fill is approached smoothly; any other value, or any value set while the
+        /// item is inactive, is shown at once.
         /// </summary>
         public float Progress
         {
             set
             {
-                this._localProgressbarFill.fillAmount = value;
-                this._penProgressbarFill.fillAmount = value;
+                if (this.isActiveAndEnabled && value > this._localProgressbarFill.fillAmount)
+                {
+                    StopFillRoutine();
+                    this._fillRoutine = StartCoroutine(FillTowards(Mathf.Clamp01(value)));
+                } else
+                {
+                    ShowProgressImmediately(value);
+                }
             }
+        }
+
+        private void ShowProgressImmediately(float value)
+        {
+            StopFillRoutine();
+            ApplyFill(value);
+        }
+
+        /// <summary>
+        /// Steps before it yields, so the bar still advances if it is restarted every frame.
+        /// </summary>
+        private IEnumerator FillTowards(float target)
+        {
+            float current = this._localProgressbarFill.fillAmount;
+            while (current < target)
+            {
+                current = Mathf.MoveTowards(current, target, this._progressFillSpeed * Time.unscaledDeltaTime);
+                ApplyFill(current);
+                yield return null;
+            }
+        }
+
+        private void StopFillRoutine()
+        {
+            if (this._fillRoutine != null)
+            {
+                StopCoroutine(this._fillRoutine);
+                this._fillRoutine = null;
+            }
+        }
+
+        private void ApplyFill(float amount)
+        {
+            this._localProgressbarFill.fillAmount = amount;
+            this._penProgressbarFill.fillAmount = amount;
         }
     }
 }
